A row holds each team setting in two usable forms: as an entry in a settings dictionary, such as memberSettings, and as a named property, such as allowDeleteChannels. Nothing connects them, so a row can say a setting is off in one form and on in the other, and every consumer has to copy values across by hand. Let a caller bring the named properties up to date from the dictionaries, or the dictionaries from the named properties, for all five groups. This must happen only on request. Unknown entries must survive, unusable values must not overwrite good ones, and the t_ strings stay untouched.

The class describes team settings in five groups: discovery, member, guest, messaging and fun. Each group is a Dictionary of strings, and the individual settings of that group follow it as properties of their own, mostly booleans plus giphyContentRating as a string. All of these are plain auto-properties, so assigning memberSettings does nothing to allowDeleteChannels, and assigning allowDeleteChannels does nothing to memberSettings. The comment above discoverySettings already admits a similar gap between the dictionary and its t_ string, but it doesn't mention the named properties at all.

A concrete row shows the trouble. Suppose allowDeleteChannels is true and memberSettings is then assigned a dictionary with "allowDeleteChannels" set to "false" and "allowAddRemoveApps" set to "True". Today the row keeps allowDeleteChannels at true and allowAddRemoveApps at whatever it was, false on a fresh object. One reader looking at the property and another looking at the dictionary get opposite answers about the same team, and neither can tell.

The tempting cure is to put the copying into the dictionary setters, so that the two forms can never part. I decide against it. This is a persistent type, and NHibernate probably fills it through these same setters, in an order this class doesn't control. A setter that also writes five other properties could overwrite values that have just been loaded, or make a freshly read row look modified. It would also change what existing code gets from a simple assignment. So the copying becomes two operations that a caller asks for by name, and assignment stays exactly as plain as it is now.

I want both directions, because they answer different needs. FillPropertiesFromSettings is for code that has received the groups and wants to work with typed values. FillSettingsFromProperties is for code that has changed typed values and needs the groups to agree. Each covers all five groups, so a caller can't refresh four and forget the fifth. The work for a group sits directly below that group's properties, where someone adding a new setting will see it and extend it.

Reading has to be forgiving, since dictionary values are free text. A missing dictionary, a missing key, or a value that bool.TryParse rejects leaves the property as it is. Falling back to false instead would turn a gap in the data into a statement that the setting is off, which is worse than an old value. In the example above, allowDeleteChannels becomes false, allowAddRemoveApps becomes true because TryParse ignores case, and allowCreateUpdateChannels, which has no entry, keeps its value. A text such as "1" isn't a boolean to TryParse, so it changes nothing either.

Writing goes into a copy of the group, which is then assigned back. Two rows for the same team but different users could well share one dictionary instance, and changing that instance in place would alter the other row behind its back. The copy keeps the comparer of the source dictionary, so a group built to ignore case still ignores it afterwards. Entries that have no named property here travel along unchanged. If a group is null, it becomes a new dictionary holding the settings this class knows.

Spelling of booleans needs some care when writing. A group may hold "True" or "true", and both mean the same to a reader that parses them. If an entry already parses to the property's value, I leave its text alone, so a row whose two forms agree isn't rewritten merely for a difference in case. Only a missing, unreadable or contradicting entry is written, as lower-case "true" or "false", the way JSON spells them. The check can reuse the reader: asked with the opposite value as its fallback, it returns something different from the property exactly when the entry needs writing.

For a second example, take funSettings holding only "allowGiphy" as "True", with allowGiphy true, giphyContentRating "moderate" and both meme flags false. Nothing moves between them today. After filling the groups, "allowGiphy" still reads "True", "giphyContentRating" is "moderate", and "allowStickersAndMemes" and "allowCustomMemes" are both "false".

giphyContentRating is the only string among the settings, and null is its one special case. A null property means that no rating is known, so writing skips it and any rating already in the group stays. Likewise, a null entry in the group doesn't wipe a rating the property already holds. The consequence is that setting the property to null doesn't remove an entry. I accept that, because removing an entry on the strength of a property that was perhaps never loaded would lose data.

The booleans can't make that distinction. A property that was never set is simply false, and writing will put "false" into the group. A caller should therefore fill the properties from the groups first, change what it wants, and then fill the groups. The comment on the writing operation has to say so plainly. Making the properties nullable would solve it more fully, but it would change their type for everyone who reads them today.

For most settings the key is the property's own name, so I take it with nameof and a rename can't silently drift away from a repeated literal. The guest group is the exception. Its properties carry Guest in their names, allowGuestCreateUpdateChannels and allowGuestDeleteChannels, while the public Teams API calls the guest settings allowCreateUpdateChannels and allowDeleteChannels, the same as for members. I use those API names as the guest keys and keep them in two constants. Whether the code that fills guestSettings keeps the API names still has to be checked; it probably does.

The t_ strings stay out of this. Their text layout isn't defined in this class, and inventing one here could break whatever stores or reads them. The existing comment about keeping them in step by hand remains true, so I only extend it to mention the named properties and the two operations. The description at the top of the file gets a short mention as well.

Shape matters for a type NHibernate may proxy. Its proxies expect the accessible members of an entity to be virtual, so the two public operations are virtual, and everything behind them is private. I add methods and no new public properties, because anything that walks the properties of this type to find columns would otherwise meet one it can't map. Filling a row that is attached to a session may still mark it as changed, which is one more reason to do this only when asked. The upgrade steps that call TeamsOwnerViewMap.CreateView and use viewName get what they get now.

Tests should pin both directions on every group, with extra care for the guest keys. They should show that null groups, missing keys and text like "1" leave properties alone, and that an unknown entry survives writing. They should also check that the dictionary passed in isn't itself altered, that "True" isn't respelled when it already agrees, and that a null rating leaves an existing one in place. A last case should assign a dictionary without calling either operation and confirm that the properties don't move.

@@ -4,7 +4,8 @@
  * contact details and photos. The static constructor registers the type with the partition manager
  * as an alias of Teams. GetTableName hands the partition machinery the view name that
  * TeamsOwnerViewMap derives from the type. TeamsOwnerViewMap.CreateView does no database work of
- * its own and reports success.
+ * its own and reports success. FillPropertiesFromSettings and FillSettingsFromProperties copy the
+ * team settings between the settings dictionaries and the named properties, only when called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,27 @@
         /// <summary>
         /// Each settings group appears twice, as a Dictionary of strings and as a string property
         /// of the same name prefixed with t_. Nothing in this class keeps the two in step, so code
-        /// that sets one must set the other itself.
+        /// that sets one must set the other itself. The single settings of a group also have
+        /// properties of their own below it. Assigning either form leaves the other alone until
+        /// FillPropertiesFromSettings or FillSettingsFromProperties is called.
         /// </summary>
         public virtual Dictionary<string, string> discoverySettings { get; set; }
         public virtual string t_DiscoverySettings { get; set; }
 
         public virtual bool showInTeamsSearchAndSuggestions { get; set; }
+
+        private void ReadDiscoverySettings()
+        {
+            showInTeamsSearchAndSuggestions = ReadFlag(discoverySettings, nameof(showInTeamsSearchAndSuggestions), showInTeamsSearchAndSuggestions);
+        }
+
+        private void WriteDiscoverySettings()
+        {
+            var settings = CopySettings(discoverySettings);
+            WriteFlag(settings, nameof(showInTeamsSearchAndSuggestions), showInTeamsSearchAndSuggestions);
+            discoverySettings = settings;
+        }
+
         public virtual Dictionary<string, string> memberSettings { get; set; }
         public virtual string t_MemberSettings { get; set; }
 
@@ -59,11 +75,49 @@
         public  virtual bool allowCreateUpdateRemoveTabs { get; set; }
         public virtual bool allowCreateUpdateRemoveConnectors { get; set; }
 
+        private void ReadMemberSettings()
+        {
+            allowCreateUpdateChannels = ReadFlag(memberSettings, nameof(allowCreateUpdateChannels), allowCreateUpdateChannels);
+            allowDeleteChannels = ReadFlag(memberSettings, nameof(allowDeleteChannels), allowDeleteChannels);
+            allowAddRemoveApps = ReadFlag(memberSettings, nameof(allowAddRemoveApps), allowAddRemoveApps);
+            allowCreateUpdateRemoveTabs = ReadFlag(memberSettings, nameof(allowCreateUpdateRemoveTabs), allowCreateUpdateRemoveTabs);
+            allowCreateUpdateRemoveConnectors = ReadFlag(memberSettings, nameof(allowCreateUpdateRemoveConnectors), allowCreateUpdateRemoveConnectors);
+        }
+
+        private void WriteMemberSettings()
+        {
+            var settings = CopySettings(memberSettings);
+            WriteFlag(settings, nameof(allowCreateUpdateChannels), allowCreateUpdateChannels);
+            WriteFlag(settings, nameof(allowDeleteChannels), allowDeleteChannels);
+            WriteFlag(settings, nameof(allowAddRemoveApps), allowAddRemoveApps);
+            WriteFlag(settings, nameof(allowCreateUpdateRemoveTabs), allowCreateUpdateRemoveTabs);
+            WriteFlag(settings, nameof(allowCreateUpdateRemoveConnectors), allowCreateUpdateRemoveConnectors);
+            memberSettings = settings;
+        }
+
         public virtual Dictionary<string, string> guestSettings { get; set; }
         public virtual string t_GuestSettings { get; set; }
 
         public virtual bool allowGuestCreateUpdateChannels { get; set; }
         public virtual bool allowGuestDeleteChannels { get; set; }
+
+        // The guest group names its settings as the member group does, without "Guest".
+        private const string guestCreateUpdateChannelsKey = "allowCreateUpdateChannels";
+        private const string guestDeleteChannelsKey = "allowDeleteChannels";
+
+        private void ReadGuestSettings()
+        {
+            allowGuestCreateUpdateChannels = ReadFlag(guestSettings, guestCreateUpdateChannelsKey, allowGuestCreateUpdateChannels);
+            allowGuestDeleteChannels = ReadFlag(guestSettings, guestDeleteChannelsKey, allowGuestDeleteChannels);
+        }
+
+        private void WriteGuestSettings()
+        {
+            var settings = CopySettings(guestSettings);
+            WriteFlag(settings, guestCreateUpdateChannelsKey, allowGuestCreateUpdateChannels);
+            WriteFlag(settings, guestDeleteChannelsKey, allowGuestDeleteChannels);
+            guestSettings = settings;
+        }
 
         public virtual Dictionary<string, string> messagingSettings { get; set; }
         public virtual string t_MessagingSettings { get; set; }
@@ -73,6 +127,26 @@
         public virtual bool allowOwnerDeleteMessages { get; set; }
         public virtual bool allowTeamMentions { get; set; }
         public virtual bool allowChannelMentions { get; set; }
+
+        private void ReadMessagingSettings()
+        {
+            allowUserEditMessages = ReadFlag(messagingSettings, nameof(allowUserEditMessages), allowUserEditMessages);
+            allowUserDeleteMessages = ReadFlag(messagingSettings, nameof(allowUserDeleteMessages), allowUserDeleteMessages);
+            allowOwnerDeleteMessages = ReadFlag(messagingSettings, nameof(allowOwnerDeleteMessages), allowOwnerDeleteMessages);
+            allowTeamMentions = ReadFlag(messagingSettings, nameof(allowTeamMentions), allowTeamMentions);
+            allowChannelMentions = ReadFlag(messagingSettings, nameof(allowChannelMentions), allowChannelMentions);
+        }
+
+        private void WriteMessagingSettings()
+        {
+            var settings = CopySettings(messagingSettings);
+            WriteFlag(settings, nameof(allowUserEditMessages), allowUserEditMessages);
+            WriteFlag(settings, nameof(allowUserDeleteMessages), allowUserDeleteMessages);
+            WriteFlag(settings, nameof(allowOwnerDeleteMessages), allowOwnerDeleteMessages);
+            WriteFlag(settings, nameof(allowTeamMentions), allowTeamMentions);
+            WriteFlag(settings, nameof(allowChannelMentions), allowChannelMentions);
+            messagingSettings = settings;
+        }
 
         public virtual Dictionary<string, string> funSettings { get; set; }
         public virtual string t_FunSettings { get; set; }
@@ -80,6 +154,26 @@
         public virtual string giphyContentRating { get; set; }
         public virtual bool allowStickersAndMemes { get; set; }
         public virtual bool allowCustomMemes { get; set; }
+
+        private void ReadFunSettings()
+        {
+            allowGiphy = ReadFlag(funSettings, nameof(allowGiphy), allowGiphy);
+            giphyContentRating = ReadText(funSettings, nameof(giphyContentRating), giphyContentRating);
+            allowStickersAndMemes = ReadFlag(funSettings, nameof(allowStickersAndMemes), allowStickersAndMemes);
+            allowCustomMemes = ReadFlag(funSettings, nameof(allowCustomMemes), allowCustomMemes);
+        }
+
+        private void WriteFunSettings()
+        {
+            var settings = CopySettings(funSettings);
+            WriteFlag(settings, nameof(allowGiphy), allowGiphy);
+            // A null rating means none is known, so an entry already in the group stays.
+            if (giphyContentRating != null)
+                settings[nameof(giphyContentRating)] = giphyContentRating;
+            WriteFlag(settings, nameof(allowStickersAndMemes), allowStickersAndMemes);
+            WriteFlag(settings, nameof(allowCustomMemes), allowCustomMemes);
+            funSettings = settings;
+        }
 
         public virtual int ownersCount { get; set; }
         public virtual int memberCount { get; set; }
@@ -157,6 +251,33 @@
         public virtual string SharePointSiteName { get; set; }
 
         /// <summary>
+        /// Sets the named setting properties from the five settings dictionaries. A property keeps
+        /// its value when its group is null or its entry is missing or unreadable.
+        /// </summary>
+        public virtual void FillPropertiesFromSettings()
+        {
+            ReadDiscoverySettings();
+            ReadMemberSettings();
+            ReadGuestSettings();
+            ReadMessagingSettings();
+            ReadFunSettings();
+        }
+
+        /// <summary>
+        /// Replaces the five settings dictionaries with copies that agree with the named
+        /// properties. Entries without a property are kept, and the t_ strings are not touched. A
+        /// flag that was never set is written as false, so fill the properties first.
+        /// </summary>
+        public virtual void FillSettingsFromProperties()
+        {
+            WriteDiscoverySettings();
+            WriteMemberSettings();
+            WriteGuestSettings();
+            WriteMessagingSettings();
+            WriteFunSettings();
+        }
+
+        /// <summary>
         /// A static constructor runs once, before the first instance is created or any static
         /// member is used. The Teams alias is therefore registered only when this type is first
         /// touched, not at program start.
@@ -200,6 +321,39 @@
             return TeamsOwnerViewMap.viewName;
         }
 
+        private static bool ReadFlag(Dictionary<string, string> settings, string name, bool current)
+        {
+            bool value;
+            return bool.TryParse(ReadText(settings, name, null), out value) ? value : current;
+        }
+
+        private static string ReadText(Dictionary<string, string> settings, string name, string current)
+        {
+            string text;
+            if (settings != null && settings.TryGetValue(name, out text) && text != null)
+                return text;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Leaves an entry that already parses to the value as it is spelled, and writes it when it
+        /// is missing, unreadable or different.
+        /// </summary>
+        private static void WriteFlag(Dictionary<string, string> settings, string name, bool value)
+        {
+            if (ReadFlag(settings, name, !value) != value)
+                settings[name] = value ? "true" : "false";
+        }
+
+        private static Dictionary<string, string> CopySettings(Dictionary<string, string> settings)
+        {
+            if (settings == null)
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>(settings, settings.Comparer);
+        }
+
 
 
     }
